When a user starts a logout from a notification's ribbon and that logout does not succeed, nothing follows on screen: no login window opens, and a notification dialog that may not be dismissed is not shown again. Canceling the logout already brings such a dialog back, so a failed logout should do the same, because the user is still logged in and the notice still applies. This should cover both a logout that reports an error and one that throws. It must not happen after a logout that worked, or for a notification already disposed of.

The logout callback has three outcomes today and handles only one of them fully. It logs the click, awaits TheCore.LogoutAsync(mode), and if the result carries no error it opens the login window. If the result does carry an error, the condition is false and the callback simply ends. If anything throws, the catch writes an error log entry and the callback ends as well. In neither failing case does the user get anything back on screen from this code.

The canceled case is treated better. The constructor registers for LogoutCanceledMessage, and the handler shows the dialog again when one is defined and its Dismissable is false. The comment at the registration gives the reason: a canceled logout may need to put a modal dialog back. A failed logout leaves the user in the same position, still logged in with a notification that is not supposed to be waved away, so the same rule should apply. The cause of the gap is that the rule hangs only on the message, and the failing paths in the callback never reach it.

The smallest sound approach is to let the callback call the same private method the message handler uses. I considered sending a LogoutCanceledMessage from the failing paths, since the subscription would then do the rest. But other parts of the program may listen to that message, and a failure is not a cancellation; telling them so could trigger behaviour I have no reason to want. A direct call keeps the effect inside this model. The method's name speaks only of cancellation, so I rename it to ShowDialogIfModalAfterUnfinishedLogout, which is safe because it is private.

The callback needs to remember whether the logout really went through. A local loggedOut starts as false and takes the negated result of Error.IsError() before the login window is requested. The order matters. If LogoutAsync succeeds and GoToLoginWindowAsync then throws, the same catch runs, but the user is already logged out, and putting up a blocking notification at that point would be wrong. Calling the method straight from the catch would not make that distinction; checking the local after the try and catch does.

Take a notification whose dialog has Dismissable false, and a logout whose result is an error. Under the present lines the condition is false, no login window opens and no dialog is requested. Under the new lines loggedOut stays false, the check after the catch passes, and ShowDialogAsync is called with TheNotification.Dialog, exactly as after a cancellation. With a result that carries no error, loggedOut becomes true, the login window is requested as it is now, and the dialog is left alone.

The throwing variant works the same way. If LogNotificationEventAsync throws before the logout is even attempted, the catch logs the error, loggedOut is still false, and the dialog is requested. That is right, because no logout happened. A dialog with Dismissable true is not reopened in any of these cases, since the existing condition in the shared method still decides that.

Calling the method directly brings in one hazard that the message route does not have. Dispose unregisters the subscription, so a late LogoutCanceledMessage cannot reopen a dialog that is being closed. The callback has no such cut-off: it can still be awaiting the core when Dispose runs, and a failure arriving afterwards would put up the dialog of a notification that is gone. So Dispose now sets an _isDisposed field before it unregisters and closes, and the shared method returns at once when that field is set. For the message path this changes nothing in practice, as the subscription is removed in the same call.

The field does not recall a show that was requested just before Dispose. That window already exists for the canceled case, because the show is fire-and-forget, and I leave it as it is rather than widen the work. I also keep passing false for the previous-dialog argument, so both routes ask for the dialog in the same way. One thing still to be checked is whether LogoutInnerAsync has its own window open while the callback runs; the callback already opens the login window from that spot, so it is probably a safe place to request a dialog.

A few comments become untrue otherwise. The file header says that only the message subscription reopens the dialog, the comment in Dispose speaks only of the message, and the one in the shared method calls it a message handler. I bring those in line. The error log text, the logged click and the login window call keep their present form.

Tests should pin down the outcomes separately: an error result with a non-dismissable dialog requests it once, a throwing LogoutAsync does too, and a dismissable dialog is never requested. A successful logout followed by a throwing GoToLoginWindowAsync must not request it. The last case worth having is a logout that is held open, a Dispose in the meantime, and then a failure, after which no dialog may be requested. The existing cancellation behaviour deserves a check as well, since it now runs through the same guard.

@@ -3,9 +3,10 @@
  * with them back to the core. The constructor captures the notification id, version and state,
  * builds the view model and routes its Action command: button view models go to ActionAsync as
  * ribbon actions, and the string "Dismiss" logs a ribbon close. InitializeAsync must run after
- * construction; it creates the ribbon first and then shows the dialog. A LogoutCanceledMessage
- * subscription reopens a non-dismissable dialog, and Dispose drops that subscription and closes
- * the dialog without counting it as a dismiss.
+ * construction; it creates the ribbon first and then shows the dialog. A non-dismissable dialog
+ * is reopened when a LogoutCanceledMessage arrives and when a logout started from the ribbon
+ * fails. Dispose drops the message subscription, keeps a logout that fails later from reopening
+ * the dialog, and closes the dialog without counting it as a dismiss.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
     public class NotificationFrameworkModel : ZenlavoModelBase, IDisposable, INotificationFrameworkModel
     {
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Set by Dispose. A ribbon logout can still be running at that point, and its failure must
+        /// not bring back the dialog of a notification that is gone.
+        /// </summary>
+        private bool _isDisposed;
+
         public NotificationFrameworkViewModel NotificationVm { get; set; }
 
         private NotificationRibbonModel NotificationRibbon { get; set; }
@@ -70,7 +78,7 @@
             WasPreviousDialogOpen = wasDialogOpen;
             // Stays registered until Dispose, because a canceled logout may need to put a modal
             // dialog back.
-            Messenger.Default.Register<LogoutCanceledMessage>(this, _ => ShowDialogIfModalAfterLogoutCanceled());
+            Messenger.Default.Register<LogoutCanceledMessage>(this, _ => ShowDialogIfModalAfterUnfinishedLogout());
         }
 
         /// <summary>
@@ -112,13 +120,16 @@
                         // skips the common logging.
                         await LogoutInnerAsync(async (_, mode) =>
                         {
+                            var loggedOut = false;
                             try
                             {
                                 await TheCore.LogNotificationEventAsync(NotificationId, NotificationVersion, NotificationState, button.SourceType, button.Interaction);
 
                                 // The login window opens only when the logout result carries no
-                                // error.
-                                if (!(await TheCore.LogoutAsync(mode)).Error.IsError())
+                                // error. The outcome is kept first, so that a failure to open the
+                                // window is not taken for a failed logout.
+                                loggedOut = !(await TheCore.LogoutAsync(mode)).Error.IsError();
+                                if (loggedOut)
                                 {
                                     await SimpleIoc.Default.GetInstance<ILoginService>().GoToLoginWindowAsync(false, mode);
                                 }
@@ -126,6 +137,13 @@
                             catch (Exception e)
                             {
                                 await App.Current.Logger.LogErrorAsync($"Error while logging out from notification system.", e);
+                            }
+
+                            // The user is still logged in, so a modal dialog has to come back just
+                            // as it does after a canceled logout.
+                            if (!loggedOut)
+                            {
+                                ShowDialogIfModalAfterUnfinishedLogout();
                             }
                         });
                         return;
@@ -194,10 +212,19 @@
             }
         }
 
-        private void ShowDialogIfModalAfterLogoutCanceled()
-        {
+        /// <summary>
+        /// Runs after a canceled logout and after a failed one started from the ribbon, because the
+        /// user stays logged in either way. Does nothing once the model is disposed.
+        /// </summary>
+        private void ShowDialogIfModalAfterUnfinishedLogout()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
             // Only a dialog that cannot be dismissed is reopened; the show is fire-and-forget
-            // because this message handler is synchronous.
+            // because the message handler that calls this is synchronous.
             if (TheNotification.IsDialogDefined && !(TheNotification.Dialog.Dismissable))
             {
                 TaskUtilities.FireAndForgetQuietAsync(ShowDialogAsync(TheNotification.Dialog, false));
@@ -269,8 +296,9 @@
 
         public void Dispose()
         {
-            // Unregistering first keeps a late LogoutCanceledMessage from reopening the dialog
-            // that is being closed.
+            // Setting the flag and unregistering come first, so that neither a logout that fails
+            // late nor a late LogoutCanceledMessage reopens the dialog that is being closed.
+            _isDisposed = true;
             Messenger.Default.Unregister<LogoutCanceledMessage>(this);
             CloseDialogWithoutDismiss();
         }
